Every collect the signing-service tests create holds exactly one document. So nothing checks what happens when a collect holds several. Nothing shows that the server asks for one digest per document, that a fully signed collect returns every signed document, or that a single bad signature among good ones still fails the collect. Multi-document collects are the normal case when signing a folder, so that path needs coverage. The existing single-document tests should keep running unchanged, and the new cases should read like them.

The private helper `CreateCollectAsync` at the bottom of the test class builds one `DocumentToSign` for "/home/user/contract.txt". Its content is inline base64 of "Contract text". It passes the document to `_fixture.Service.CreateCollectAsync` as a one-element list. Every collect test goes through this helper: the signed collect, the wrong signature and the cancellation. So each of them exercises a collect of exactly one document. The service takes a `List<DocumentToSign>`, so it is built for several documents, and the tests never use that.

The single-document tests pin down little about how requests and documents line up. `SignedCollectCompletesAndGivesTheSignedDocuments` maps each entry of `collect.SignatureRequest` to a `DigestToSign` by `DocumentId`. It then uses `Assert.Single` on the returned documents. With one document, a server that answered with one request regardless of the input, or reused the same document id, would still pass. The same holds for the failure path. `WrongSignatureFailsTheCollect` replaces every digest with a signature over 32 zero bytes. It never checks that one bad signature among good ones is enough to mark the collect `Failed`.

I want the helper itself to accept file names, and I do not want a second helper next to it. A `params string[]` parameter keeps every existing call site, `CreateCollectAsync()`, compiling and behaving as now. With no names given, the helper falls back to the single name "contract.txt" and builds the same path and content as today. With names, it builds one `DocumentToSign` per name under the same "/home/user/" prefix, with the same inline content, and collects them into a `List<DocumentToSign>` as the service expects. Two examples. `CreateCollectAsync()` yields one document with path "/home/user/contract.txt", exactly as today. `CreateCollectAsync("contract.txt", "annex.txt")` yields two documents, "/home/user/contract.txt" and "/home/user/annex.txt", both carrying base64 of "Contract text".

I considered giving each document distinct content so the test could tell them apart by body. But the existing assertion pattern checks that the content starts with "Contract text" and contains the signer line. Keeping one content string lets the new tests reuse that check word for word, and the name is enough to tell the documents apart. The helper's comment currently points at "the 'contract.txt' assert" and speaks of "the file". It has to be reworded to cover several paths and to say what the default is, or it becomes misleading.

The two-document name set appears in three new tests, so it belongs in one place. I put it in a static readonly array next to `AppCode`, documented the same way `AppCode` is. A test that changes the names then changes them everywhere at once.

The first new test only creates a two-document collect and looks at `collect.SignatureRequest`. There should be as many requests as documents. Their `DocumentId` values should be distinct, since the signing step keys each signature by that id. I use LINQ's `Count()` and `Distinct()`, so it does not matter whether `SignatureRequest` is a list or another enumerable. `System.Linq` is already imported.

The second test is the multi-document twin of the signed-collect test. It signs every requested digest with `_fixture.Sign` and expects `SignCollectAsync` to return true and the status to be `Complete`. It then fetches the collect data. The names of the returned documents must be exactly the two names sent. I do not want to assume the server keeps the request order, so I sort both sides with `StringComparer.Ordinal` before comparing them. Each returned document then gets the same content check as the single-document test: decode base64 as UTF-8, check that it starts with "Contract text", check that it contains "Signer: CN=Test Signer".

The third test is the partial-failure case. I sign the first request's digest over 32 zero bytes, the same bad input `WrongSignatureFailsTheCollect` uses, and sign the others correctly. I pick the bad one by position with the index overload of `Select`. That avoids comparing `DocumentId` values whose type the test never needs to know. The expectation mirrors the existing wrong-signature test: `SignCollectAsync` returns false and the status is `Failed`, not pending or complete. This is what makes the failure rule meaningful. A collect must not be half-signed.

Edge cases in the helper: an explicit empty array behaves like no arguments and gives the default single document. That is the natural reading of "no names". Passing duplicate names would create two documents with the same file name. No test does that, and the helper does not need to forbid it. The documents still need no file on disk, because the content is inline, as before.

I leave the cancellation test on a single document. Cancelling does not depend on the number of documents in any way these tests can observe. A multi-document variant would repeat it without pinning anything new. The update check, connection check and client info tests are unrelated to collects and stay as they are.

No existing assertion is loosened or removed. The three current collect tests still call `CreateCollectAsync()` with no arguments and get the same single "contract.txt" document. So their expectations, including `Assert.Single` and the "contract.txt" name check, hold exactly as before. The additions only widen coverage to collects of several documents.

@@ -22,6 +22,11 @@
         /// </summary>
         private const string AppCode = "DEMO-APP";
 
+        /// <summary>
+        /// File names of a collect that holds more than one document.
+        /// </summary>
+        private static readonly string[] SeveralDocuments = { "contract.txt", "annex.txt" };
+
         private readonly SigningServerFixture _fixture;
 
         public SigningCommunicationServiceTests(SigningServerFixture fixture)
@@ -102,6 +107,36 @@
         }
 
         [Fact]
+        public async Task CollectOfSeveralDocumentsAsksForOneDigestPerDocument()
+        {
+            CollectInfo collect = await CreateCollectAsync(SeveralDocuments);
+
+            // One signature request per document, none of them sharing a document id.
+            Assert.Equal(SeveralDocuments.Length, collect.SignatureRequest.Count());
+            Assert.Equal(SeveralDocuments.Length, collect.SignatureRequest.Select(r => r.DocumentId).Distinct().Count());
+        }
+
+        [Fact]
+        public async Task SignedCollectOfSeveralDocumentsGivesEachSignedDocument()
+        {
+            CollectInfo collect = await CreateCollectAsync(SeveralDocuments);
+            var signatures = collect.SignatureRequest.Select(r => new DigestToSign { DocumentId = r.DocumentId, Digest = _fixture.Sign(r.DigestToSign), Kind = SignType.Unused }).ToList();
+
+            Assert.True(await _fixture.Service.SignCollectAsync(AppCode, _fixture.PublicKey, signatures, collect.Id, CancellationToken.None));
+
+            Assert.Equal(CollectStatus.Complete, (await _fixture.Service.GetCollectStatusAsync(AppCode, _fixture.PublicKey, collect.Id, CancellationToken.None)).Status);
+            CollectData data = await _fixture.Service.GetCollectAsync(AppCode, _fixture.PublicKey, collect.Id, CancellationToken.None);
+            // The order of the returned documents is not relied on, so the names are compared sorted.
+            Assert.Equal(SeveralDocuments.OrderBy(n => n, StringComparer.Ordinal), data.Documents.Select(d => d.Name).OrderBy(n => n, StringComparer.Ordinal));
+            foreach (SignedDocument signed in data.Documents)
+            {
+                string content = Encoding.UTF8.GetString(Convert.FromBase64String(signed.Content));
+                Assert.StartsWith("Contract text", content);
+                Assert.Contains("Signer: CN=Test Signer", content);
+            }
+        }
+
+        [Fact]
         public async Task WrongSignatureFailsTheCollect()
         {
             CollectInfo collect = await CreateCollectAsync();
@@ -110,6 +145,19 @@
             var signatures = collect.SignatureRequest.Select(r => new DigestToSign { DocumentId = r.DocumentId, Digest = _fixture.Sign(Convert.ToBase64String(new byte[32])), Kind = SignType.Unused }).ToList();
 
             // The call returns false, and the collect is left Failed rather than pending.
+            Assert.False(await _fixture.Service.SignCollectAsync(AppCode, _fixture.PublicKey, signatures, collect.Id, CancellationToken.None));
+
+            Assert.Equal(CollectStatus.Failed, (await _fixture.Service.GetCollectStatusAsync(AppCode, _fixture.PublicKey, collect.Id, CancellationToken.None)).Status);
+        }
+
+        [Fact]
+        public async Task OneWrongSignatureAmongSeveralFailsTheCollect()
+        {
+            CollectInfo collect = await CreateCollectAsync(SeveralDocuments);
+            // Only the first request gets a signature over 32 zero bytes; the others are signed
+            // correctly. The collect must not end up partly signed.
+            var signatures = collect.SignatureRequest.Select((r, index) => new DigestToSign { DocumentId = r.DocumentId, Digest = _fixture.Sign(index == 0 ? Convert.ToBase64String(new byte[32]) : r.DigestToSign), Kind = SignType.Unused }).ToList();
+
             Assert.False(await _fixture.Service.SignCollectAsync(AppCode, _fixture.PublicKey, signatures, collect.Id, CancellationToken.None));
 
             Assert.Equal(CollectStatus.Failed, (await _fixture.Service.GetCollectStatusAsync(AppCode, _fixture.PublicKey, collect.Id, CancellationToken.None)).Status);
@@ -154,12 +202,14 @@
             Assert.False(await (await _fixture.CreateServiceAsync(nothingListens)).CheckConnectionAsync());
         }
 
-        private Task<CollectInfo> CreateCollectAsync()
-        {
-            // Only the file name of the path is used by the server (see the "contract.txt"
-            // assert). The content is supplied inline, so the file need not exist.
-            var document = new DocumentToSign("/home/user/contract.txt", SignType.CAdES) { Content = Convert.ToBase64String(Encoding.UTF8.GetBytes("Contract text")) };
-            return _fixture.Service.CreateCollectAsync(AppCode, _fixture.PublicKey, null, new List<DocumentToSign> { document });
+        private Task<CollectInfo> CreateCollectAsync(params string[] fileNames)
+        {
+            // Only the file name of each path is used by the server (see the asserts on the signed
+            // document names). The content is supplied inline, so the files need not exist.
+            // Without names, the collect holds the single document "contract.txt".
+            IEnumerable<string> names = fileNames.Length > 0 ? fileNames : new[] { "contract.txt" };
+            var documents = names.Select(name => new DocumentToSign("/home/user/" + name, SignType.CAdES) { Content = Convert.ToBase64String(Encoding.UTF8.GetBytes("Contract text")) }).ToList();
+            return _fixture.Service.CreateCollectAsync(AppCode, _fixture.PublicKey, null, documents);
         }
     }
 }
